A reclamation room can be read from the top down, but nothing leads back up. Given a fight team or a fire room, there is no way to ask which reclamation room holds it or which other teams share that room. One team also cannot be deleted while its room stays: deletion here works on whole rooms only. We want all of that available from a team id, and the owning room from a fire room id. The existing single-room lookups repeat the same long steps and should be tidied along the way, with unchanged results.

The data here points one way only. A room stores its fight team ids in fightTeamIDList and its fire room ids in ReclamationFireRoomsID, and every query starts from the room: by id, by name, or by ReclamationID together with CountryId. Code that holds only a team id has to walk the public rooms dictionary and know the shape of those lists to find its way back. That knowledge belongs in this class, which already owns the dictionary.

The gap matters most for deletion. Del by id deletes every team through FightTeamManager, clears the list and removes the room. If a single team disbands, a caller can go to FightTeamManager directly, but nothing then takes the id out of the room's fightTeamIDList. The fight team query skips ids that resolve to null, so the leftover is hidden rather than gone.

A hidden leftover is not harmless. Room ids here are handed out as the lowest free number, and team ids are probably issued in a similar way, which still has to be checked in FightTeamManager. If so, a stale id can later resolve to a different team, and deleting the old room would then delete that newer team. The registry and the room's list need to change together, in one operation.

So I want four things: the room for a fight team id, the room for a fire room id, the other teams in a team's room, and the deletion of one team from its room. The first is the base for the last two. GetByFightTeamID compares the ids the rooms store and does not ask FightTeamManager whether the team exists, so even an id whose team is already gone leads to its room and can be cleaned up.

I considered a second dictionary from team id to room and decided against it. The id lists sit on the room objects and are changed by code outside this class, and rooms itself is a public static field; I know the tests clear it directly. An index would go stale at the first such write. Scanning the rooms is slower in principle, but it always agrees with the lists, and the present lookups already scan.

Those present lookups are where the new ones would otherwise copy bad habits. Get and GetByTaskIDAndCountryId both build a query, copy all matches into a list, test its Count and return either element zero or null. That is exactly what FirstOrDefault gives on rooms.Values. Two more lookups in the old shape would mean four copies of it, so I move the existing ones to the short form first and write the new ones the same way.

The results hold. Both forms visit the dictionary in its enumeration order, so where several rooms share a ReclamationID and CountryId, the first one enumerated still wins, and null still means no match. Get keeps comparing the id field instead of using the key, because switching to a key lookup would give a different answer for a room whose id was changed after it was stored. CheckRoomName becomes an Any with the same == comparison, so it stays an exact match.

Deletion by id carries its own copy of the loop that deletes the teams, clears the list and removes the room. With a third kind of deletion arriving, I prefer whole-room deletion to live in one overload, so Del by id becomes a call to the room overload with the result of Get. An unknown id still fails as it does today: Get returns null and the first read of fightTeamIDList throws. I keep that failure, since turning it into a silent no-op is a separate decision.

Take a room with id 100 whose fightTeamIDList holds 7, 8 and 9. Today the only deletion that also touches the list is that of the whole room, through either Del overload, after which all three teams and the room are gone. With the new operation, DelFightTeam(8) finds room 100, deletes team 8 through FightTeamManager, leaves the list as 7 and 9, and returns true. The room stays registered, and a second call with 8 returns false because no room holds the id any more.

For the same room before any deletion, GetOtherFightTeam(8) gives the teams for 7 and 9 in list order. If 9 no longer resolves in FightTeamManager, only the team for 7 comes back, in line with how the existing queries treat such ids. For an id that no room holds, the result is an empty list and not null, so a caller can loop over it without a check.

DelFightTeam walks the list from the end because RemoveAt shifts later entries down; a forward loop would skip the entry after each removal. Walking the whole list also covers an id stored twice, which would otherwise leave one stale copy behind. When no room holds the id, it returns false and does not touch FightTeamManager, since a team outside every reclamation room is not this class's to delete. A room that loses its last team is kept, because an empty room may still be waiting for teams.

Fire rooms get the upward lookup but no deletion. Removing one properly would also mean unregistering it in ReclamationFireRoomManager, and how that class expects it to be done needs checking first. Dropping only the id would create the reverse of the problem above, a fire room still registered but owned by nobody. The GetFireRoom overload with a PassID can meanwhile build on the plain one: it already resolves the same ids and skips the same nulls, so filtering its result by PassId keeps the same fire rooms in the same order.

The new lookups read fightTeamIDList and ReclamationFireRoomsID on each room they visit until one matches. The existing queries read the same lists unguarded on a single room, so both lists are probably always initialised by the room itself; that is worth confirming in ReclamationRoom, since a scan meets more rooms than a lookup by id does. No locking comes with this, and the new operations are no safer under concurrent changes than the present ones.

Tests should put two rooms in the dictionary, so that finding the right one means something. They should pin that deleting the middle team leaves its neighbours and the room in place, that the team is gone from FightTeamManager, that the second room is untouched, and that a repeated call returns false. The other-teams query needs a case for an unresolved id and one for an unknown team. The existing check that a room deleted by id can no longer be fetched covers the delegating overload, and a PassID case with mixed values covers the filtered fire room query.

@@ -4,6 +4,8 @@
  * overloads delete the room's fight teams through FightTeamManager, clear its list, then drop the
  * room. The fire-room and fight-team queries load a room by id and resolve its stored id lists
  * through ReclamationFireRoomManager and FightTeamManager, skipping ids that resolve to null.
+ * The way back is covered too: a fight team id or fire room id leads to the room that stores it,
+ * and from a fight team id the other teams of its room can be listed or that one team deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +59,36 @@
         /// <param name="roomID"></param>
         public static void Del(long roomID)
         {
-            // The room must exist, because Get returns null for an unknown id and the loop reads
-            // room.fightTeamIDList directly.
-            ReclamationRoom room = Get(roomID);
-
-            for (int i = 0; i < room.fightTeamIDList.Count; i++)
-            {
+            // The room must exist, because Get returns null for an unknown id and the other
+            // overload reads room.fightTeamIDList directly.
+            Del(Get(roomID));
+        }
+
+        /// <summary>
+        /// 从所在房间中删除一个战队,房间保留
+        /// </summary>
+        /// <param name="fightTeamID"></param>
+        /// <returns>false when no room holds the team; nothing is deleted then</returns>
+        public static bool DelFightTeam(long fightTeamID)
+        {
+            ReclamationRoom room = GetByFightTeamID(fightTeamID);
+            if (room == null)
+                return false;
+
+            // Goes backwards because RemoveAt shifts the later ids down. The whole list is
+            // walked, so an id stored twice leaves no copy behind.
+            for (int i = room.fightTeamIDList.Count - 1; i >= 0; i--)
+            {
+                if (room.fightTeamIDList[i] != fightTeamID)
+                    continue;
+
                 FightTeamManager.Del(room.fightTeamIDList[i]);
-            }
-            //清空集合
-            room.fightTeamIDList.Clear();
-
-            rooms.Remove(room.id);
-        }
+                room.fightTeamIDList.RemoveAt(i);
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// 获取自增ID
         /// </summary>
@@ -104,15 +123,7 @@
         {
             // Names are compared with ==, an exact, case-sensitive match; any one matching room
             // makes the result true.
-            IEnumerable<ReclamationRoom> backRooms = from room in rooms
-                                      where room.Value.name == name
-                                      select room.Value;
-            List<Room> roomList = backRooms.ToList<Room>();
-
-            if (roomList.Count > 0)
-                return true;
-
-            return false;
+            return rooms.Values.Any(room => room.name == name);
         }
         /// <summary>
         /// 根据房间ID获取房间
@@ -123,20 +134,7 @@
              
              // Scans every room by its id field rather than looking up the key, and returns the
              // first match or null.
-             IEnumerable<ReclamationRoom> backRooms = from roominfo in rooms
-                                       where roominfo.Value.id == id
-                                       select roominfo.Value;
-
-             List<ReclamationRoom> roomList = backRooms.ToList();
-
-            if (roomList.Count > 0)
-            {
-                return roomList[0];
-            }
-            else
-            {
-                return null;
-            }
+             return rooms.Values.FirstOrDefault(room => room.id == id);
 
         }
 
@@ -150,21 +148,30 @@
         {
             // If several rooms match both ReclamationID and CountryId, the one the dictionary
             // enumerates first is returned.
-            IEnumerable<ReclamationRoom> backRooms = from roominfo in rooms
-                                                     where roominfo.Value.ReclamationID == AGId && roominfo.Value.CountryId == CountryId
-                                                     select roominfo.Value;
-
-            List<ReclamationRoom> roomList = backRooms.ToList();
-
-            if (roomList.Count > 0)
-            {
-                return roomList[0];
-            }
-            else
-            {
-                return null;
-            }
-
+            return rooms.Values.FirstOrDefault(room => room.ReclamationID == AGId && room.CountryId == CountryId);
+        }
+
+        /// <summary>
+        /// 根据战队ID获取所在房间
+        /// </summary>
+        /// <param name="fightTeamID"></param>
+        /// <returns></returns>
+        public static ReclamationRoom GetByFightTeamID(long fightTeamID)
+        {
+            // Only the ids stored in the rooms are compared, so an id that FightTeamManager no
+            // longer resolves still leads to its room. Null when no room holds the id.
+            return rooms.Values.FirstOrDefault(room => room.fightTeamIDList.Any(id => id == fightTeamID));
+        }
+
+        /// <summary>
+        /// 根据火烧连营房间ID获取所在房间
+        /// </summary>
+        /// <param name="fireRoomID"></param>
+        /// <returns></returns>
+        public static ReclamationRoom GetByFireRoomID(long fireRoomID)
+        {
+            // Same rule as GetByFightTeamID, over the fire room ids of each room.
+            return rooms.Values.FirstOrDefault(room => room.ReclamationFireRoomsID.Any(id => id == fireRoomID));
         }
 
         /// <summary>
@@ -197,19 +204,9 @@
         public static IList<ReclamationFireRoom> GetFireRoom(long roomID,long PassID)
         {
 
-            ReclamationRoom room = ReclamationRoomManager.Get(roomID);
-            IList<ReclamationFireRoom> backList = new List<ReclamationFireRoom>();
-            for (int i = 0; i < room.ReclamationFireRoomsID.Count; i++)
-            {
-                ReclamationFireRoom team = ReclamationFireRoomManager.Get(room.ReclamationFireRoomsID[i]);
-                // Works like the overload above, but keeps only fire rooms whose PassId equals
-                // PassID.
-                if (team != null )
-                    if(team.PassId==PassID)
-                        backList.Add(team);
-            }
-
-            return backList;
+            // Works like the overload above, but keeps only fire rooms whose PassId equals
+            // PassID.
+            return GetFireRoom(roomID).Where(fireRoom => fireRoom.PassId == PassID).ToList();
         }
 
         /// <summary>
@@ -223,6 +220,30 @@
             // True once the player count reaches the maximum: with playerMaxAmount 4, four players
             // give true and three give false.
             return room.playerMaxAmount <= room.playerIdList.Count;
+        }
+
+        /// <summary>
+        /// 获取同一房间内的其他战队
+        /// </summary>
+        /// <param name="fightTeamID"></param>
+        /// <returns></returns>
+        public static IList<FightTeam> GetOtherFightTeam(long fightTeamID)
+        {
+            IList<FightTeam> backList = new List<FightTeam>();
+            // A team that is in no room has no others beside it, so the list stays empty.
+            ReclamationRoom room = GetByFightTeamID(fightTeamID);
+            if (room == null)
+                return backList;
+
+            for (int i = 0; i < room.fightTeamIDList.Count; i++)
+            {
+                if (room.fightTeamIDList[i] == fightTeamID)
+                    continue;
+
+                FightTeam other = FightTeamManager.Get(room.fightTeamIDList[i]);
+                if (other != null) backList.Add(other);
+            }
+            return backList;
         }
 
         /// <summary>
